Asking for cell comments to be matched has no effect on the comparison: two cells with the same content and different comments still count as equal. When that option is on, cells whose comments differ should be reported as different. Comment case should follow the existing case option, and comparisons without the option should give the same results as today.

The option is already read but never honoured. In the cell hash, MatchComment only appears in the test for the shortcut that returns the plain value hash. When it is on, the code skips that shortcut and builds a two-slot array, one slot for the value and one for the format, and no comment is ever read. Take two cells that both hold 5, the left one commented "Check" and the right one uncommented, with case and comments matched and format not. Both give CRC32 over the value hash and 0, so they compare equal.

The comment needs a place in the combined hash. I could fold it into the format slot, but then two separate options would share one number. A third slot keeps them apart. I size the array at three only when MatchComment is on, because a permanent third slot would feed an extra zero into CRC32 and alter every combined hash made with the option off. With the option on, the left cell above hashes the value hash, 0 and the hash of "Check", while the right one hashes the value hash, 0 and 0, so they differ.

Case needs a decision. The value is already lower-cased when case is ignored, and I treat comment text the same way: "Check" and "CHECK" match with MatchCase off and differ with it on. A cell without a comment contributes zero. An existing but empty comment might come back from Excel as null text, so I treat that as an empty string; it will probably still differ from having no comment at all.

Rows and columns are hashed over their key cells, probably through this same method, so with the option on a comment on a key cell also affects which lines pair up. That fits what the option asks for. Tests should pin down differing, missing and equal comments, the case rule, and unchanged hashes with MatchComment off. The header remark listing what the hash depends on has to mention comments too.

@@ -4,7 +4,7 @@
  * ranges, their edges and the alignment key numbers once. GetItems then hashes each row or column
  * over those key cells and raises LineProcessed for progress and cancellation. GetCellsItems and
  * ScanCellsItems work on a single line, and each cell's hash depends on the match options for
- * content, case and format.
+ * content, case, format and comments.
  */
 using System;
 using System.Drawing;
@@ -247,14 +247,15 @@
 			// When case is matched and neither comments nor format are matched, the plain value
 			// hash is enough. Otherwise the value hash, lower-cased when case is ignored, is
 			// combined with a format hash through CRC32, and the second slot stays zero when
-			// format is not matched.
+			// format is not matched. A third slot for the comment exists only when comments are
+			// matched, so hashes made without that option keep their values.
 			MatchOptions mopt = taskOptions.MatchOpt;
 			if (mopt.MatchCase && !mopt.MatchComment && !mopt.MatchFormat)
 			{
 				return value.GetHashCode();
 			}
 
-			int[] hashes = new int[2];
+			int[] hashes = new int[mopt.MatchComment ? 3 : 2];
 			if (mopt.MatchCase)
 			{
 				hashes[0] = value.GetHashCode();
@@ -267,7 +268,23 @@
 			{
 				hashes[1] = GetCellFormatHash(cell);
 			}
+			if (mopt.MatchComment)
+			{
+				hashes[2] = GetCellCommentHash(cell, mopt.MatchCase);
+			}
 			return Hash.CRC32.GetHash(hashes);
+		}
+
+		private int GetCellCommentHash(Excel.Range cell, bool matchCase)
+		{
+			Excel.Comment comment = cell.Comment;
+			if (comment == null)
+			{
+				return 0;
+			}
+			object missing = System.Reflection.Missing.Value;
+			string text = comment.Text(missing, missing, missing) ?? "";
+			return (matchCase ? text : text.ToLower()).GetHashCode();
 		}
 
 		private int GetCellFormatHash(Excel.Range cell)
